When an attempt with a time limit is finished by its timer, the finish time is moved to the exact end of the limit if fewer than 60 seconds were left. That margin is fixed for every kind of attempt. It is too wide for short limits: a one-minute attempt finished by the timer after a few seconds is stored as a full minute. Let each kind of attempt finalizer choose its own margin, either as one fixed value or depending on the attempt and its limit. Reject a negative fixed margin. Finalizers that choose nothing must behave as they do today.

The 60 in the comparison decides whether a timer finish is trusted as a clock reading or treated as the end of the limit. The time left is the limit in seconds minus the time elapsed since `StartTime`. If that is below 60, `FinishTime` becomes `StartTime` plus the whole limit. The idea is sound, because a timer signal rarely arrives at the exact second and a small difference should not show up in the stored time. The weakness is that the margin is a literal inside the condition, so no subclass can adjust it without taking over the whole finish-time calculation.

The literal fits long limits and fails short ones. Take a step timer with `TimeLimit` 1, so `seconds` is 60, and a timer finish that arrives 5 seconds after the start. The present condition computes 60 minus 5, which is 55, and 55 is less than 60. The attempt is therefore stored as finished 60 seconds after its start, which is 55 seconds later than the moment of the call. For a limit of one minute, practically any timer finish after the start meets the condition.

I considered simply lowering the constant, or deriving it from the limit for everybody. Both would change the finish times that existing finalizers store, and the code gives me no basis for deciding that another number is right for all of them. The margin is a policy of the particular kind of attempt, so the base class should keep 60 seconds as its default and let a subclass decide otherwise.

Another option is an extra parameter on `Finalize`. I reject it because subclasses override that method: the finalizer for course preparation attempts does so and passes all four arguments on to the base. A changed signature would break that override. A constructor overload leaves the one-argument constructor and the `Finalize` signature as they are, so existing subclasses still compile, and the default reaches them through constructor chaining.

A fixed value is not enough on its own. In the mini timer mode the limit grows with `TasksCount`, so two attempts handled by the same finalizer can have very different limits. I therefore also want a protected virtual method, `GetTimerFinishTolerance`, which receives the attempt and its full limit as a `TimeSpan` and returns the constructor's value unless overridden. With `TimeLimit` 2 and 10 tasks the limit is 1200 seconds, so an override returning a twentieth of the limit yields 60 seconds. With a single task the limit is 120 seconds and the same override yields 6.

With a tolerance of 5 seconds, the one-minute example changes as intended. The time left is still 55 seconds, but 55 is neither zero or less nor below 5, so the attempt gets the supplied finish time or, without one, the current time. With the default tolerance the same input still gives 60 seconds after the start, because 55 is below 60. That result is questionable, but keeping it is deliberate: finalizers that have not chosen a margin must not start storing different times.

An expired limit needs its own condition. Today an overrun is always pinned, since a negative remainder is below 60. If the comparison relied on the tolerance alone, an override that returned a negative value could let a slight overrun be stored past the end of the limit. I test `remaining <= 0` first, so an expired limit is pinned whatever the method returns. With a limit of 1800 seconds and 1805 elapsed, the remainder is -5 and `FinishTime` is 1800 seconds after the start, both now and afterwards.

That check also gives a tolerance of zero a clear meaning: only an expired limit is pinned, and any time left leads to the clock or the supplied time. A negative constructor value has no useful meaning, so I reject it with `ArgumentOutOfRangeException`. That way the mistake appears when the finalizer is created and not on some later timer finish. I do not throw for a negative value from the virtual method, because the first condition already makes it behave like zero.

The method is called after `IsFinished` and `IpAddress` have been set on the attempt, so an override sees those new values. It should only read the attempt and return a duration. It is also called only in the branch for timer finishes in the two timer modes, so an override does not have to handle attempts without a limit. The comment above the method should say both what the limit argument covers and that the comparison is strict.

The comments need attention too. The one above the condition names 60 seconds, which would become false once a subclass picks another value. I rewrite it in terms of the tolerance, and describe the rule above `Finalize` and in the header, so that an author of a new finalizer finds the option without studying the arithmetic.

Tests should use a small concrete finalizer and start times well away from the boundaries, because the code reads the real clock. They should pin down the one-minute case with the default and with 5 seconds, an overrun with a zero tolerance, and an override that scales with the limit. A further case should check that a negative constructor value throws. For the default, a 30-minute limit with about 10 seconds left should still be stored as exactly 1800 seconds after the start.

@@ -3,6 +3,10 @@
  * attempt schema by id, which throws AttemptNotFoundException when none exists. It runs the
  * overridable Finalize step only if the attempt is not yet finished. It then returns the employee
  * id, the already-finished flag and the attempt converted by the subclass's Wrap.
+ *
+ * A timer finish close to the end of the time limit is stored at the exact end of the limit. How
+ * close it must be is 60 seconds by default. A subclass can pass another tolerance to the
+ * constructor, or override GetTimerFinishTolerance to choose one for each attempt.
  */
 using Calvanex.Domain.Exam.Attempts;
 using Calvanex.Domain.Exam.Entities;
@@ -18,18 +22,41 @@
 		where TAttempt : AttemptSchema
 		where TEntity : Entities.Attempt
 	{
+		// Used when a subclass does not choose its own tolerance for timer finishes.
+		protected static readonly TimeSpan DefaultTimerFinishTolerance = TimeSpan.FromSeconds(60);
+
 		private readonly IRepositoryFactory _repoFactory;
+		private readonly TimeSpan _timerFinishTolerance;
 
 
 		public NHibernateAttemptFinalizerBase(IRepositoryFactory repoFactory)
+			: this(repoFactory, DefaultTimerFinishTolerance)
 		{
+		}
+
+
+		// A tolerance of zero pins the finish time only when the limit has already passed.
+		protected NHibernateAttemptFinalizerBase(IRepositoryFactory repoFactory,
+			TimeSpan timerFinishTolerance)
+		{
+			if (timerFinishTolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timerFinishTolerance", timerFinishTolerance,
+					"The timer finish tolerance must not be negative.");
+			}
+
 			_repoFactory = repoFactory;
+			_timerFinishTolerance = timerFinishTolerance;
 		}
 
 
 		protected abstract TEntity Wrap(TAttempt attempt);
 
 
+		// Marks the attempt as finished. A timer finish in StepTimer or MiniTimer mode is stored at
+		// the exact end of the limit if the limit has passed or less than GetTimerFinishTolerance
+		// of it remains. Every other finish is stored at finishTime, or at the current time when
+		// finishTime is null.
 		protected virtual void Finalize(TAttempt attempt, DateTime? finishTime = null,
 			bool isTimerFinish = false, string ipAddress = "")
 		{
@@ -45,9 +72,13 @@
 					? attempt.Settings.TimeLimit.Value * attempt.TasksCount * 60
 					: attempt.Settings.TimeLimit.Value * 60;
 
-				// If fewer than 60 seconds of the limit remained, or the limit has passed, the
-				// finish time is pinned to the exact end of the limit instead of the clock.
-				if (seconds - (DateTime.Now - attempt.StartTime).TotalSeconds < 60)
+				TimeSpan tolerance = GetTimerFinishTolerance(attempt, TimeSpan.FromSeconds(seconds));
+				double remaining = seconds - (DateTime.Now - attempt.StartTime).TotalSeconds;
+
+				// If the limit has passed, or less of it remained than the tolerance, the finish
+				// time is pinned to the exact end of the limit. Otherwise the supplied finish time
+				// or the clock is used. The first check holds whatever tolerance is returned.
+				if (remaining <= 0 || remaining < tolerance.TotalSeconds)
 				{
 					attempt.FinishTime = attempt.StartTime.AddSeconds(seconds);
 				}
@@ -60,6 +91,17 @@
 			{
 				attempt.FinishTime = finishTime ?? DateTime.Now;
 			}
+		}
+
+
+		// Returns the tolerance for a timer finish: with less than this much time left, the finish
+		// is stored at the exact end of the limit. Override it when the tolerance depends on the
+		// attempt, for example on the length of its limit. It is called only for timer finishes in
+		// StepTimer and MiniTimer modes. The timeLimit argument is the limit of the whole attempt,
+		// so in MiniTimer mode it already covers all tasks.
+		protected virtual TimeSpan GetTimerFinishTolerance(TAttempt attempt, TimeSpan timeLimit)
+		{
+			return _timerFinishTolerance;
 		}
 
 
